Saving nutrient applications can fail without saying anything useful. Handing the generic insert builder a type it doesn't support gives back empty SQL, so a save can look successful while nothing is written. When one record in a list can't be turned into SQL, the error doesn't say which one. Unsupported types should be refused with a clear message, and list failures should identify the offending record while keeping the underlying cause.

The object overload of getSqlInsert starts with sqlRet as an empty string and fills it only when the runtime type is exactly NutrientApps or exactly a List of NutrientApps. Anything else passes both tests and the method returns that empty string. This table's SQL bundle is registered in a lookup keyed by record type, so generic save code probably reaches this overload without knowing the concrete builder. An empty string is also what an empty list legitimately produces, so a caller has no way to tell "nothing to save" from "I did not understand what you gave me".

The list overload has a different gap. It loops over the records and appends one statement each, and whatever the per-record builder throws goes straight up. With a few hundred applications in a list, a bare NullReferenceException gives the user nothing to look for. The loop is the only place that knows the record's position, so the context belongs there rather than inside the single-record builder, whose caller already holds the one record in question.

For the type problem I turn the two tests into one chain ending in an ArgumentException that names the received type and the two accepted shapes. I considered loosening the tests to accept subclasses or any enumerable, but that widens what gets saved, and the need here is only to stop losing input quietly. A subclass is therefore refused, and the comment above the tests has to say so. An array of three records gives an empty string today; it will give an exception whose message includes SnapPlus.BasicDAL.NutrientApps[]. A null obj still fails at GetType as it does now.

For lists I keep the foreach and count records from one. A failure becomes an InvalidOperationException carrying the position, the record's ID, source name and crop year, the original message, and the original exception as the inner one. The record itself may be null, in which case reading its ID for the message would throw again and hide the cause, so those details are added only when there is a record. For three records with a null in the middle, today's result is a plain NullReferenceException from reading IsDirty; afterwards the message says record 2 of 3 and the NullReferenceException sits inside. The batch still fails as a whole, which I want: returning the SQL for the other records would be another silent loss.

The visible difference for callers is the exception type from a failing list, so any code that catches a specific type there has to be checked and should look at the inner exception. Tests should pin down that an unsupported type throws and is named, that an empty list still returns an empty string through the object overload, that a valid list yields the same concatenated statements, and that a failing record reports its one-based position and keeps its cause, including when the entry is null.

@@ -117,8 +117,8 @@
         public static string getSqlInsert(object obj)
         {
             string sqlRet = "";
-            // The type is tested for an exact match, so a subclass of either type falls through
-            // both tests and the method returns the empty string; a null obj makes GetType throw a
+            // The type is tested for an exact match, so a subclass of either type is refused like
+            // any other unsupported type; a null obj makes GetType throw a
             // NullReferenceException.
             Type objType = obj.GetType();
             if (objType.Equals(typeof(SnapPlus.BasicDAL.NutrientApps)))
@@ -128,10 +128,17 @@
                 // not back to the object overload.
                 sqlRet = getSqlInsert(dbObj);
             }
-            if (objType.Equals(typeof(List<SnapPlus.BasicDAL.NutrientApps>)))
+            else if (objType.Equals(typeof(List<SnapPlus.BasicDAL.NutrientApps>)))
             {
                 List<SnapPlus.BasicDAL.NutrientApps> dbObjs = (List<SnapPlus.BasicDAL.NutrientApps>)obj;
                 sqlRet = getSqlInsert(dbObjs);
+            }
+            else
+            {
+                // An empty string here would look the same as an empty list, and the caller would
+                // take the data as saved.
+                throw new ArgumentException("Cannot build insert SQL for NutrientApps from type "
+                    + objType.ToString() + "; expected a NutrientApps record or a List of them.", "obj");
             }
             return (sqlRet);
         }
@@ -144,9 +151,27 @@
             StringBuilder sqlRet = new StringBuilder("", lCap);
             // Each record gives one complete statement ending in ';', so the result is a batch of
             // statements run one after another; an empty list gives the empty string.
+            int recordNo = 0;
             foreach (SnapPlus.BasicDAL.NutrientApps dbObj in dbObjs)
             {
-                sqlRet.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+                recordNo++;
+                try
+                {
+                    sqlRet.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+                }
+                catch (Exception ex)
+                {
+                    // One bad record stops the whole batch, so the message says which one it was;
+                    // a null entry has only its position to report.
+                    string record = "record " + recordNo.ToString() + " of " + dbObjs.Count.ToString();
+                    if (dbObj != null)
+                    {
+                        record += " (ID " + dbObj.ID.ToString() + ", source '" + dbObj.sourceName
+                            + "', crop year " + Convert.ToString(dbObj.CropYear) + ")";
+                    }
+                    throw new InvalidOperationException("Cannot build insert SQL for NutrientApps "
+                        + record + ": " + ex.Message, ex);
+                }
             }
             return (sqlRet.ToString());
         }
